When a player agrees to revive and the request fails or the server refuses it, nothing further happens and the run stays frozen with no choice on screen. Offer the revive choice again, at the same shown price, so they can retry or give up.

Once the player has chosen, the coroutine takes one of two paths. With selectYes true it sends the revive request and finishes without waiting for the answer; with selectYes false it switches to RhythmFloorStart. The answer only matters when it is good: the callback clears mIsDead and calls DoContinue. If success is false, the callback has no branch for it, and if RemindNetResult reports an error on iResult, it simply returns. By then the coroutine is over, so nothing is left to handle another choice. The player is still dead, the stage is probably still paused, and the dialog was probably closed by the button that confirmed the revive.

I want the coroutine to outlive the request. Turning the selectYes branch into a loop does that: send, wait for receive, stop if the revive worked, otherwise put ReliveNotify back up and wait for select again. The alternative is to start the whole revive flow over from the callback, but that means another query to the server before the dialog can appear, and a connection that has just failed may well fail that query too. Reopening the existing dialog needs nothing from the network. The button handlers are set earlier in the coroutine and should still write to the same select and selectYes; the cost label is not touched, so the price shown stays as it was.

Two flags need care. receive is already true from an earlier request, so it must go back to false before each send, or the wait would end at once. select must be reset before the dialog returns, or the old click would count as the new answer. To recognise success I can use mIsDead, which the callback clears before DoContinue. The player may also leave the stage while the request is pending, so a null mUICtrl ends the coroutine as well; a newly entered stage probably resets mIsDead, which would stop the loop too.

Take selectYes true and a response with success false. Today the callback sets receive and nothing else follows. With the loop, mIsDead is still true, so the dialog returns; a decline then sets selectYes to false, the loop ends and the state becomes RhythmFloorStart, while a second yes sends a new request. With an accepted revive, mIsDead is false and the coroutine stops before the floor switch, which matters because that switch now sits after the loop. Tests should pin down success, a refusal followed by a decline, a failed send followed by a successful retry, and an immediate decline that sends no request. It also remains to check that the error reminder and the reopened dialog display sensibly together.

@@ -460,8 +460,10 @@
             yield return null;
         }
 
-        if (selectYes)
-        {
+        // Each pass is one revive attempt; a failed one offers the choice again.
+        while (selectYes)
+        {
+            receive = false;
             var reliveMsg = new csproto.CSMsgReqBody();
             reliveMsg.construct(csproto.csprotoMacros.CS_REQ_RHYTHM_FLOOR_RELIVE);
             reliveMsg.stRhythmFloorRelive.wFloorID = (ushort)floorSys.CurPlayingFloorId;
@@ -473,7 +475,7 @@
                 if (success)
                 {
                     var resbody = netEvt1.mMsg.stBody.stRhythmFloorRelive;
-                    // On a server error the revive is dropped and nothing else changes.
+                    // On a server error mIsDead stays set, so the dialog is shown again below.
                     if (CGameSystem.RemindNetResult(resbody.iResult))
                     {
                         return;
@@ -488,12 +490,27 @@
                     DoContinue();
                 }
             });
-        }
-        else
-        {
-            // Declining, including the no-revive case, returns to floor selection.
-            CGameRoot.SwitchToState(EStateType.RhythmFloorStart);
-        }
+            while (!receive)
+            {
+                yield return null;
+            }
+
+            // Stops once the player is revived, or if the stage was left during the request.
+            if (!mIsDead || mUICtrl == null)
+            {
+                yield break;
+            }
+
+            select = false;
+            mUICtrl.ReliveNotify.SetActive(true);
+            while (!select)
+            {
+                yield return null;
+            }
+        }
+
+        // Declining, including the no-revive case, returns to floor selection.
+        CGameRoot.SwitchToState(EStateType.RhythmFloorStart);
     }
 
     public void UpdateFloorCondi()
